The rule that turns a digital reading into its display text ("(H)" or "(L)", and leaving the cell alone on an inverted channel when the reading is neither 0 nor 1) is written out four times in the IO value display. It appears twice in full, once for inputs and once for outputs, and twice more in the fallback paths used when no invert codes are available. Any change to the rule has to be made in every copy, and the input and output grids could quietly start to disagree. The rule should live in one place, and both grids should show exactly what they show today.

ShowIOValues fills the value column (cell 2) and the description column (cell 3) of a grid. The DI and DO branches each fetch the invert codes for the active model. When the query succeeds they loop over the readings, and each iteration runs the same nested if/else. If the channel's code equals the enum's Invert or NCInvert value, a reading of 0 becomes "0(H)", a reading of 1 becomes "1(L)", and any other reading leaves the cell untouched. Otherwise the reading always gets "(L)". The only differences between the two copies are the enum type (InputPropEnum or OutputStatusEnum) and the fact that the DI loop also sets the fore colour afterwards. Each branch also has a fallback loop that writes values[i] + "(L)" straight into cell 2, which is the same rule for a channel that is not inverted.

This is duplication of the display rule itself, not just of boilerplate. The "(H)"/"(L)" suffixes and the odd "leave it unchanged" case for readings other than 0 and 1 on inverted channels are written out independently in each place. If someone adjusts the suffix for inverted highs, or decides that a reading of 2 should also be marked, they must find and change both full copies. The fallbacks would also drift from the non-inverted case. Nothing ties them together, so the DI and DO grids could start to disagree about the same reading.

My plan is a small static helper beside ShowIOValues. It takes the target cell, the short reading and a bool saying whether the channel is inverted, and it writes the cell according to the rule. Each branch keeps its own knowledge of which enum members count as inverted, so the comparison with Invert/NCInvert stays in the branch and only the resulting bool is passed in. The fallback loops call the same helper with false. That makes their "(L)" come from the same rule as every other non-inverted channel, instead of from a separate string concatenation.

I considered folding more into the helper: the whole per-row loop, with the description and the fore colour. That would mean passing a description delegate, and either a nullable colour or a flag, because the DO branch deliberately does not touch the fore colour. Making DO set Color.Black would change its cell style from inherited to explicit, which is a visible difference. A helper with that many parameters would also be harder to read than what it replaces. Keeping the helper to just the value cell removes the real repetition and leaves the enum-specific description lookup and the colour handling exactly where they are.

Inside the helper the condition can be tightened without changing results. A non-inverted channel and an inverted channel reading 1 both write value + "(L)". An inverted channel reading 0 writes value + "(H)". Any other inverted reading falls through with no assignment. So "if not inverted or value is 1, write (L); else if value is 0, write (H)" covers exactly the same cases as the nested original. The example comment that used to sit in the DI loop moves onto the helper, where the rule now lives. The DI and DO loops keep a shorter note saying that Invert and NCInvert follow the inverted rule.

Some worked examples. Take a DI channel whose code is Invert. A reading of 0 gives "0(H)" today and still gives "0(H)". A reading of 1 gives "1(L)" in both. A reading of 2 leaves the cell as it was, which right after InitGrids is the empty string, in both. For a channel coded Normal, a reading of 2 gives "2(L)" today and under the helper, because the bool is false. When GetDOInvertConfigs reports failure, every DO row shows values[i] + "(L)", for example "0(L)", and cell 3 is blank, exactly as now.

Order of writes matters a little, because cell 2 and cell 3 are separate assignments and the DI loop sets the fore colour last. Replacing only the cell 2 write with a helper call keeps the sequence the same: value, then description, then colour. The early return after the successful loop stays, so the fallback still never runs after a successful lookup, and the DO branch still sets no colour.

The helper can be static because it touches nothing but the cell it receives, just as GetDescription is static and is already called through the class name. It takes a DataGridViewCell rather than the grid and an index, so it has no row indexing of its own and cannot go out of range differently from the caller. The callers still index grid.Rows[i] exactly as before, so the existing requirement that the grid has at least values.Length rows is unchanged.

Nothing outside ShowIOValues changes. IOValToControl still calls it with the same arguments, and the analog branch still writes raw numbers without a suffix. The public surface of the control is untouched, so the form that hosts it keeps working as it does today.

A test should pin the helper's truth table. Not inverted with 0, 1 and 2 should give "0(L)", "1(L)" and "2(L)". Inverted with 0 should give "0(H)" and inverted with 1 should give "1(L)". Inverted with 2 should leave a pre-set cell value untouched. A grid-level check that DI and DO render the same readings identically for matching invert codes would guard against the two branches drifting again.

@@ -212,24 +212,10 @@
                         {
                             for (int i = 0; i < values.Length; i++)
                             {
-                                // Example: on an Invert or NCInvert channel a reading of 0 shows
-                                // as "0(H)" and 1 as "1(L)", and any other reading leaves the cell
-                                // unchanged; every other property shows "(L)".
-                                if ((_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.InputPropEnum.Invert) || (_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.InputPropEnum.NCInvert))
-                                {
-                                    if (values[i] == 0)
-                                    {
-                                        grid.Rows[i].Cells[2].Value = values[i] + "(H)";
-                                    }
-                                    else if (values[i] == 1)
-                                    {
-                                        grid.Rows[i].Cells[2].Value = values[i] + "(L)";
-                                    }
-                                }
-                                else
-                                {
-                                    grid.Rows[i].Cells[2].Value = values[i] + "(L)";
-                                }
+                                // Invert and NCInvert channels follow the inverted display rule;
+                                // every other property shows "(L)".
+                                IOCfgUseCtrl.ShowDigitalValue(grid.Rows[i].Cells[2], values[i],
+                                    (_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.InputPropEnum.Invert) || (_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.InputPropEnum.NCInvert));
                                 // The stored short code is cast back to the enum so its
                                 // description can be shown.
                                 grid.Rows[i].Cells[3].Value = IOCfgUseCtrl.GetDescription((DataSystem.ModuleConfigData.IOConfig.InputPropEnum)_IOInvExp[i]);
@@ -243,7 +229,7 @@
                         // description.
                         for (int i = 0; i < values.Length; i++)
                         {
-                            grid.Rows[i].Cells[2].Value = values[i] + "(L)";
+                            IOCfgUseCtrl.ShowDigitalValue(grid.Rows[i].Cells[2], values[i], false);
                             grid.Rows[i].Cells[3].Value = "";
                             grid.Rows[i].Cells[2].Style.ForeColor = DGVForeColor;
                         }
@@ -258,28 +244,15 @@
                         {
                             for (int i = 0; i < values.Length; i++)
                             {
-                                if ((_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.OutputStatusEnum.Invert) || (_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.OutputStatusEnum.NCInvert))
-                                {
-                                    if (values[i] == 0)
-                                    {
-                                        grid.Rows[i].Cells[2].Value = values[i] + "(H)";
-                                    }
-                                    else if (values[i] == 1)
-                                    {
-                                        grid.Rows[i].Cells[2].Value = values[i] + "(L)";
-                                    }
-                                }
-                                else
-                                {
-                                    grid.Rows[i].Cells[2].Value = values[i] + "(L)";
-                                }
+                                IOCfgUseCtrl.ShowDigitalValue(grid.Rows[i].Cells[2], values[i],
+                                    (_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.OutputStatusEnum.Invert) || (_IOInvExp[i] == (short)DataSystem.ModuleConfigData.IOConfig.OutputStatusEnum.NCInvert));
                                 grid.Rows[i].Cells[3].Value = IOCfgUseCtrl.GetDescription((DataSystem.ModuleConfigData.IOConfig.OutputStatusEnum)_IOInvExp[i]);
                             }
                             return;
                         }
                         for (int i = 0; i < values.Length; i++)
                         {
-                            grid.Rows[i].Cells[2].Value = values[i] + "(L)";
+                            IOCfgUseCtrl.ShowDigitalValue(grid.Rows[i].Cells[2], values[i], false);
                             grid.Rows[i].Cells[3].Value = "";
                         }
                         break;
@@ -300,6 +273,22 @@
                     {
                         break;
                     }
+            }
+        }
+        /// <summary>
+        /// Writes a digital reading into a value cell. Example: on an inverted channel a reading
+        /// of 0 shows as "0(H)" and 1 as "1(L)", and any other reading leaves the cell unchanged;
+        /// a channel that is not inverted always shows "(L)".
+        /// </summary>
+        static void ShowDigitalValue(DataGridViewCell cell, short value, bool inverted)
+        {
+            if (!inverted || value == 1)
+            {
+                cell.Value = value + "(L)";
+            }
+            else if (value == 0)
+            {
+                cell.Value = value + "(H)";
             }
         }
         #endregion
